The list of free port numbers only checks physical ports. Numbers already taken by virtual port entries are still reported as free, so a caller choosing a number for a new virtual port from this list can pick one that overlaps an existing virtual port. Callers need an option to leave those numbers out as well. Existing calls must keep returning exactly what they return today.

FindFreePhysical tries every number from 1 to 255. For each one it opens an FTSPRControl, enumerates the physical ports with EnumPhysical and GetPhysical, and keeps the number when no physical port matches it. Virtual ports are never consulted. A number already used by a virtual port entry therefore comes back as free. The likely use of this list is picking a number for a new virtual port, and ComResult already has an Overlap value, so that number is exactly the kind of pick that fails.

I am adding an optional parameter, excludeVirtual, that defaults to false. Program.cs calls FindFreePhysical() with no arguments, and the test does the same. With the default they get the same numbers in the same order as today, so nothing depends on changing the default. Changing the result unconditionally would break that, and a separate method would duplicate the whole 1..255 scan.

When the option is set, I read the virtual entries once, before the candidate loop, using their own FTSPRControl, and collect the port numbers into a list. The candidate loop then keeps a number only if it has no physical match and is not in that list. I do not reuse FindInstalled for this, for two reasons. It stops after _numPorts entries. It also drops disabled entries, and a disabled virtual port probably still holds its number. So I enumerate every entry from EnumVirtual and treat disabled ones as taken too, using the same GetVirtual call FindInstalled already makes. I update the comment at the top of the loop so it names the extra condition.

An FTSPRException during the virtual enumeration falls into the existing catch. That catch logs its current message and returns what has been gathered, which is nothing at that point. This matches how the class already handles driver errors, so I leave the catch and its text alone. Duplicate virtual numbers do no harm because the list is only used for a Contains check. With no virtual entries at all, the result is the same as without the option.

Suppose physical ports exist at 1 and 3 and the virtual entries are 4 and 6. FindFreePhysical() returns 2, 4, 5, 6, 7 and onward up to 255, both now and after the change. FindFreePhysical(true) returns 2, 5, 7 and onward up to 255. A test should pin three things. Calling with no argument must still include the virtual numbers. Calling with true must exclude both enabled and disabled virtual entries. The result must stay ascending.

@@ -115,16 +115,33 @@
             return ret;
         }
 
-        public static UInt32[] FindFreePhysical()
+        /// <summary>
+        /// Returns the numbers 1 to 255 that have no physical port. With excludeVirtual set,
+        /// numbers used by any virtual port entry, enabled or not, are left out as well.
+        /// </summary>
+        public static UInt32[] FindFreePhysical(bool excludeVirtual = false)
         {
             UInt32 port;
             List<UInt32> freePorts = new List<uint>();
+            List<UInt32> virtualPorts = new List<uint>();
 
             try
             {
+                if (excludeVirtual)
+                {
+                    // Unlike FindInstalled, every virtual entry is read here, not only the first
+                    // _numPorts, and disabled entries count as taken.
+                    using FTSPRControl vcontrol = new FTSPRControl();
+                    UInt32 count = vcontrol.EnumVirtual();
+                    for (UInt32 dev = 0; dev < count; dev++)
+                    {
+                        virtualPorts.Add(vcontrol.GetVirtual(dev));
+                    }
+                }
+
                 // For each candidate from 1 to 255, a fresh control is opened and all physical
-                // ports are scanned. Numbers with no match are collected, so the result is in
-                // ascending order.
+                // ports are scanned. Numbers with no match (and, with excludeVirtual, no virtual
+                // entry) are collected, so the result is in ascending order.
                 for (port = 1; port < 256; port++)
                 {
                     using FTSPRControl control = new FTSPRControl();
@@ -138,7 +155,7 @@
                             break;
                         }
                     }
-                    if (found == false)
+                    if (found == false && !virtualPorts.Contains(port))
                     {
                         freePorts.Add(port);
                     }
